A target that sits underneath one surface and above another is currently moved onto the higher one, even when that surface is far overhead and the lower one is right beneath it. A marker on the ground below a bridge therefore jumps up to the bridge deck. Each target should land on the surface closest to its own height, whether the surfaces belong to separate colliders or are layers of one mesh. Targets over a single surface should land where they do today, and targets whose ray hits nothing should still stay put.

BuildRaycastJob starts each ray 100 units above the target along MapUp and sends it back down the same vector. The head start is useful: a target that has sunk slightly below the ground still gets a surface under its ray and is lifted back onto it. The cost is that the ray also passes through everything in the 100 units above the target before it reaches the target's own height.

RaycastCommand.ScheduleBatch is asked for one hit per command, and that one hit is the first surface along the ray, so the topmost one. LoadHitsJob then copies its point into Locations without asking how far it is from the target. With one surface under the ray this is right. With two, the higher one always wins, however far away it is.

Take a target at height 0, ground at -2 and a bridge deck at 30, with world up as the map's up. The ray starts at 100 and meets the deck at distance 70 and the ground at distance 102. Today only the hit at 70 comes back, so the target goes to 30. Once both hits are available and compared with the target's place on the ray, distance 100, the gaps are 30 and 2, and the target goes to -2.

The simplest alternative is to shorten the head start from 100 units. That only moves the threshold: a low ceiling would still catch the target, and a target sunk deeper than the new value would start below its surface and miss it. Starting the ray at the target itself has the second problem in its purest form. I prefer to keep the origin where it is, collect several hits and choose between them.

Choosing needs no extra array of target positions. MapUp is either a transform's up or Vector3.up, both unit length, so the target always lies exactly RayStartHeight along its own ray. The absolute difference between hit.distance and that value is the gap between surface and target. That makes it important that the ray origin and the comparison share one constant, because two separate literals could drift apart and quietly skew the choice.

Asking for more hits is not enough on its own, because the query parameters have hitMultipleFaces set to false. A mesh that contains both the ground and the bridge would then still report a single face, and the target would still go to the deck. I turn the option on so that layers inside one mesh count as well. Backfaces stay off, so the underside of a deck is not a candidate. Two triangles sharing an edge may both be reported, which does no harm because their points coincide.

The result buffer has to grow with the number of hits. Unity stores the results for command N from N * maxHits onward, marks the first unused slot with a missing collider and does not promise to write the slots after it. The loop therefore has to stop at the first slot whose colliderInstanceID is 0 and must not skip past it. Nor can it trust the hits to arrive sorted, so it looks at every valid one. A ray with no hits at all leaves nothing selected, IsValid becomes false as it does now, and the target keeps its position.

Eight slots per ray is a judgement call. It is probably more than any layout on this layer needs, and it keeps the temporary memory modest, at eight RaycastHit values per target. If a ray crosses more than eight front faces, the closest one may not be among those returned, and I state that limit beside the constant. The loop in LoadHitsJob is short and stays inside Burst, so I expect the extra work to be small, though I have not measured it.

Nearest means nearest in either direction. With a shelf at 1 and a floor at -2, a target at 0 goes up to the shelf, because the gaps are 1 and 2. That keeps the lifting of slightly sunken targets that the head start exists for. If two surfaces are exactly equally far away, the first one reported wins. After the move the target sits on one of them with a gap of about zero, so it does not hop between them on later runs unless something else moves it.

A test should pin down the bridge case with two separate colliders and again with one mesh holding both layers, expecting -2 each time. A single surface at -2 should still give -2: its distance is 102 and it is the only candidate. A target slightly below its only surface should still be lifted, and a target with nothing under its ray should not move. Two targets side by side with different numbers of hits are also worth checking, since that would expose a mistake in how the hit slots are indexed.

@@ -29,16 +29,28 @@
         private QueryParameters _parameters;
 
         /// <summary>
+        /// How far above its target each ray starts. A hit at this distance along the ray is level
+        /// with the target.
+        /// </summary>
+        private const float RayStartHeight = 100f;
+
+        /// <summary>
+        /// Result slots per ray. If a ray crosses more front faces than this, the one closest to
+        /// the target may not be among the reported hits.
+        /// </summary>
+        private const int HitsPerRay = 8;
+
+        /// <summary>
         /// Built once in Start and copied into each BuildRaycastJob. The query covers only the
-        /// FrustrumProjection layer, includes trigger colliders, and counts one face per collider
-        /// with no backfaces.
+        /// FrustrumProjection layer, includes trigger colliders, and reports every front face
+        /// along the ray, so stacked layers of a single mesh are told apart. Backfaces are ignored.
         /// </summary>
         private void Start()
         {
             _parameters = new QueryParameters
             {
                 layerMask = LayerMask.GetMask("FrustrumProjection"),
-                hitMultipleFaces = false,
+                hitMultipleFaces = true,
                 hitTriggers = QueryTriggerInteraction.Collide,
                 hitBackfaces = false,
             };
@@ -67,9 +79,10 @@
 
         /// <summary>
         /// With no targets, the incoming handle is returned unchanged and no zero-length TempJob
-        /// arrays are allocated. Map up falls back to world up until the active map is loaded. All
-        /// four arrays are sized to the target count, so index i refers to the same target in every
-        /// job of the chain.
+        /// arrays are allocated. Map up falls back to world up until the active map is loaded. The
+        /// command, flag and location arrays are sized to the target count, so index i refers to
+        /// the same target in every job of the chain. The hit array has HitsPerRay slots for each
+        /// target.
         /// </summary>
         protected override JobHandle ScheduleJob(JobHandle dependsOn = default)
         {
@@ -82,7 +95,7 @@
             var rayCommands = new NativeArray<RaycastCommand>(_nativeTransforms.length, Allocator.TempJob);
             var isValid = new NativeArray<bool>(_nativeTransforms.length, Allocator.TempJob);
             var outLocations = new NativeArray<Vector3>(_nativeTransforms.length, Allocator.TempJob);
-            var outRayHits = new NativeArray<RaycastHit>(_nativeTransforms.length, Allocator.TempJob);
+            var outRayHits = new NativeArray<RaycastHit>(_nativeTransforms.length * HitsPerRay, Allocator.TempJob);
 
             var createRaycastJob = new BuildRaycastJob
             {
@@ -107,9 +120,9 @@
             };
             
             var rayCommandJobHandle = createRaycastJob.ScheduleReadOnly(_nativeTransforms, 32, dependsOn);
-            // One hit per command and at least one command per batch, so outRayHits[i] is the
-            // result for target i.
-            rayCommandJobHandle = RaycastCommand.ScheduleBatch(rayCommands, outRayHits, 1, 1, rayCommandJobHandle);
+            // Up to HitsPerRay hits per command and at least one command per batch. The results
+            // for target i start at outRayHits[i * HitsPerRay].
+            rayCommandJobHandle = RaycastCommand.ScheduleBatch(rayCommands, outRayHits, 1, HitsPerRay, rayCommandJobHandle);
             rayCommandJobHandle = loadHits.Schedule(_nativeTransforms.length, 32, rayCommandJobHandle);
             rayCommandJobHandle = raycastJob.Schedule(_nativeTransforms, rayCommandJobHandle);
             // Disposals are chained after the transform write, so every job has finished with the
@@ -148,7 +161,7 @@
                     return;
                 }
                 
-                Commands[i] = new RaycastCommand(transform.position + MapUp * 100f, -1 * MapUp, QueryParams);
+                Commands[i] = new RaycastCommand(transform.position + MapUp * RayStartHeight, -1 * MapUp, QueryParams);
                 ValidCommands[i] = true;
             }
         }
@@ -161,21 +174,37 @@
             public NativeArray<bool> IsValid;
             
             /// <summary>
-            /// Copies each valid hit point into Locations. Indices that stay invalid leave
-            /// Locations untouched, and RaycastJob never reads them.
+            /// Copies the hit point closest to the target's own height into Locations. Indices that
+            /// stay invalid leave Locations untouched, and RaycastJob never reads them.
             /// </summary>
             public void Execute(int index)
             {
                 if (!IsValid[index]) return;
-                var hit = RaycastHits[index];
-                // A valid ray that hits nothing yields a zero point; it is marked invalid, so the
-                // target keeps its position.
-                if (hit.colliderInstanceID == 0)
+
+                var firstSlot = index * HitsPerRay;
+                var nearestSlot = -1;
+                var nearestGap = float.MaxValue;
+                for (var slot = firstSlot; slot < firstSlot + HitsPerRay; slot++)
+                {
+                    var hit = RaycastHits[slot];
+                    // The first slot without a collider ends the results of this ray; slots after
+                    // it are not guaranteed to be written.
+                    if (hit.colliderInstanceID == 0) break;
+
+                    var gap = Mathf.Abs(hit.distance - RayStartHeight);
+                    if (gap >= nearestGap) continue;
+
+                    nearestGap = gap;
+                    nearestSlot = slot;
+                }
+
+                // A ray that hits nothing is marked invalid, so the target keeps its position.
+                if (nearestSlot < 0)
                 {
                     IsValid[index] = false;
                     return;
                 }
-                Locations[index] = hit.point;
+                Locations[index] = RaycastHits[nearestSlot].point;
             }
         }
 
